Recording a shipment on a pack takes six separate assignments, and nothing ties them together. If the shipper, ship way, express company or express number is too long, that value is silently dropped, yet the pack can still be flagged as shipped. We want to record a shipment in one step that takes effect completely or not at all, and that tells the caller which property was refused. It must require a shipper and refuse a pack already marked shipped. We also need a matching step that undoes a shipment and clears its details. Existing property assignments must behave as they do today.

The shipping half of this record consists of a flag, a shipper, a time, a ship way, an express company and an express number. Together they describe one event, but today each is set alone. The IsShip setter compares the new value with the old one and stores it, without looking at any other column. A caller can therefore set the flag to true while every other shipping detail is still empty, and the object accepts that.

The string setters make this worse. When the new value differs, the ShipPerson setter builds a Validation, registers a MaxLengthStringValidator with 30, and returns if the result is not successful. The field keeps its old value and the caller hears nothing. ShipWay does the same with 30, and ExpressCompany and ExpressNo do it with 50. The only way to notice a refusal is to read the property back after each assignment.

Take a pack that has not been shipped, with a null shipper, and a caller that assigns a 35-character ShipPerson and then IsShip = true. Assuming the validator refuses anything longer than its limit, the first assignment returns early and leaves _ShipPerson null, and the second succeeds. The object now says the pack is shipped and cannot say by whom. With the new operation, the same shipper gives false, the out argument holds "ShipPerson", and IsShip stays false along with everything else.

A second example is an express number of 60 characters on an otherwise good shipment. Today the shipper, way and company are stored, the number is dropped, and the flag goes up, so the parcel cannot be traced from this record. With MarkShipped the answer is false with "ExpressNo", and the shipper, way and company are not stored either. Shorten the number to 20 characters and the call returns true, the out argument is null, and all six fields are set.

To get all-or-nothing behaviour I check every argument before the first assignment. The alternative that the present setters suggest is to assign through the properties and read each one back, restoring the old values on a mismatch. That needs a saved copy of each field and a rollback path, and it leaves the object half changed in between. Checking first and then writing the fields directly is shorter, and no failure path has anything to undo.

Making the setters throw on a refused value would also give callers a signal, but it would change what every existing assignment does. OpProductPackShipEx derives from this class, and code that uses it probably assigns over-long text somewhere without knowing. Those assignments must keep returning quietly. For the same reason I leave the IsShip setter working as it does and only add a comment there pointing to the two operations that keep the columns together.

The result has to say more than yes or no, because a screen needs to tell the user which box to correct. I return a bool and pass the refused property name through an out parameter. A pack that is already shipped is reported as "IsShip", which separates that case from a bad text. Where several arguments are wrong, the first one found is reported, in a fixed order: flag, shipper, way, company, number.

The length check now has two users: the four setters and the new operation. If I copied the Validation block into the operation, the limits would exist in yet another place and could drift. I move the check into one private helper, FitsColumn, and name the four limits as constants. The setters keep their comparison with the current value and their early return, and the helper builds the same Validation with the same validator and the same SetTag call, so an assignment that is accepted or refused today gets the same answer.

The comment in the ExpressCompany setter says its limit matches the column's MaxLength in InitOrm. That link remains a manual one, so the note on the constants repeats that both must change together. I could route the mapping through the constants as well, but that spreads the work into the table map without making a shipment any safer. Remark and CustomName, which that comment also mentions, are not shipping details, and I leave their setters alone.

Null needs some care. The shipper is required, so null or an empty string is refused before the validator runs. The other three are optional, since a pack that a customer collects has no express company or number. I do not know how MaxLengthStringValidator treats null, so the operation skips the check for a null optional argument instead of relying on it. The setters still hand null to the validator exactly as they do now, because changing that could alter an existing assignment.

Refusing a pack that is already shipped is deliberate. Otherwise a second call, such as a double click or a repeated scan, would overwrite the original shipper and time with later ones. A real correction goes through CancelShipment first. That method clears the shipper, time, way, company and number, lowers the flag and returns true. On a pack that is not shipped it returns false and touches nothing, so a ship way entered in advance is not lost by accident.

A successful MarkShipped replaces all the details, including those the caller passes as null. If a way was entered earlier and the call passes null for it, the earlier one goes. I prefer that to quietly merging old and new values, because the arguments then describe the whole shipment. The doc comment says so. The time parameter is a plain DateTime, so a shipment recorded this way always carries a time, and I do not judge whether that time is plausible.

Both operations work only on the object in memory. Saving remains the caller's job, as it presumably is after ordinary property assignments. They add no instance fields and carry no DataMember attribute, so the serialized shape of the record stays as it is. It still has to be checked that OpProductPackShipEx has no member of its own called MarkShipped or CancelShipment, since it would hide the inherited one.

Tests should pin down the refusals first: a null shipper, an over-long value for each of the four strings, and an already shipped pack, each with the expected property name and with all six properties unchanged. Next come a success with every detail, a success with null express details, and a cancel followed by a new shipment. One further test should assign an over-long ShipPerson through the property and confirm that the old value stays and nothing is thrown. Values of exactly 30 and 50 characters would settle how the validator treats its boundary.

@@ -274,6 +274,8 @@
 		{
 			get{ return _IsShip;}
 			set{	
+				// Changes the flag alone. Use MarkShipped and CancelShipment to keep it in step
+				// with the other shipping columns.
 				if( _IsShip != value )
 					{
 						_IsShip = value;				
@@ -287,9 +289,7 @@
 			set{	
 				if( _ShipPerson != value )
 					{
-					    Validation validation = new Validation();
-                        validation.RegistValidator(new MaxLengthStringValidator(30));
-                        if (validation.SetTag("").Validate(value).IsSuccessful == false)
+                        if (FitsColumn(value, ShipPersonMaxLength) == false)
                             return ;
 						_ShipPerson = value;				
 					}
@@ -316,9 +316,7 @@
 			set{	
 				if( _ShipWay != value )
 					{
-					    Validation validation = new Validation();
-                        validation.RegistValidator(new MaxLengthStringValidator(30));
-                        if (validation.SetTag("").Validate(value).IsSuccessful == false)
+                        if (FitsColumn(value, ShipWayMaxLength) == false)
                             return ;
 						_ShipWay = value;				
 					}
@@ -331,12 +329,7 @@
 			set{	
 				if( _ExpressCompany != value )
 					{
-					    Validation validation = new Validation();
-                        // ExpressCompany, ExpressNo, Remark and CustomName are validated against
-                        // 50, matching their MaxLength in InitOrm. The other validated strings use
-                        // 30.
-                        validation.RegistValidator(new MaxLengthStringValidator(50));
-                        if (validation.SetTag("").Validate(value).IsSuccessful == false)
+                        if (FitsColumn(value, ExpressCompanyMaxLength) == false)
                             return ;
 						_ExpressCompany = value;				
 					}
@@ -348,32 +341,106 @@
 			get{ return _ExpressNo;}
 			set{	
 				if( _ExpressNo != value )
+					{
+                        if (FitsColumn(value, ExpressNoMaxLength) == false)
+                            return ;
+						_ExpressNo = value;				
+					}
+			}	
+		}
+		[DataMember]				
+		public string Remark
+		{
+			get{ return _Remark;}
+			set{	
+				if( _Remark != value )
 					{
 					    Validation validation = new Validation();
                         validation.RegistValidator(new MaxLengthStringValidator(50));
                         if (validation.SetTag("").Validate(value).IsSuccessful == false)
                             return ;
-						_ExpressNo = value;				
-					}
-			}	
-		}
-		[DataMember]				
-		public string Remark
-		{
-			get{ return _Remark;}
-			set{	
-				if( _Remark != value )
-					{
-					    Validation validation = new Validation();
-                        validation.RegistValidator(new MaxLengthStringValidator(50));
-                        if (validation.SetTag("").Validate(value).IsSuccessful == false)
-                            return ;
 						_Remark = value;				
 					}
 			}	
 		}
 		#endregion
 		
+		#region Shipping
+		// Limits of the shipping string columns, shared by their setters and MarkShipped. They
+		// match the MaxLength values in InitOrm, so change both together.
+		private const int ShipPersonMaxLength = 30;
+		private const int ShipWayMaxLength = 30;
+		private const int ExpressCompanyMaxLength = 50;
+		private const int ExpressNoMaxLength = 50;
+
+		/// <summary>
+		/// Records a shipment in one step. Either all shipping columns are replaced and IsShip
+		/// becomes true, or nothing changes. shipPerson is required. The way, company and number
+		/// may be null, and a null replaces whatever was stored before.
+		/// </summary>
+		/// <param name="rejectedProperty">Name of the first property that was refused, "IsShip"
+		/// when the pack is already shipped, or null on success.</param>
+		/// <returns>true when the shipment was recorded.</returns>
+		public bool MarkShipped(string shipPerson, DateTime shipTime, string shipWay,
+			string expressCompany, string expressNo, out string rejectedProperty)
+		{
+			rejectedProperty = FindRejectedProperty(shipPerson, shipWay, expressCompany, expressNo);
+			if (rejectedProperty != null)
+				return false;
+
+			_ShipPerson = shipPerson;
+			_ShipTime = shipTime;
+			_ShipWay = shipWay;
+			_ExpressCompany = expressCompany;
+			_ExpressNo = expressNo;
+			_IsShip = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a shipment: clears the shipping details and sets IsShip to false. A pack that is
+		/// not shipped is left as it is, including details entered in advance.
+		/// </summary>
+		/// <returns>true when there was a shipment to undo.</returns>
+		public bool CancelShipment()
+		{
+			if (_IsShip == false)
+				return false;
+
+			_ShipPerson = null;
+			_ShipTime = null;
+			_ShipWay = null;
+			_ExpressCompany = null;
+			_ExpressNo = null;
+			_IsShip = false;
+			return true;
+		}
+
+		private string FindRejectedProperty(string shipPerson, string shipWay,
+			string expressCompany, string expressNo)
+		{
+			// A second shipment must not overwrite the first one.
+			if (_IsShip)
+				return "IsShip";
+			if (string.IsNullOrEmpty(shipPerson) || FitsColumn(shipPerson, ShipPersonMaxLength) == false)
+				return "ShipPerson";
+			if (shipWay != null && FitsColumn(shipWay, ShipWayMaxLength) == false)
+				return "ShipWay";
+			if (expressCompany != null && FitsColumn(expressCompany, ExpressCompanyMaxLength) == false)
+				return "ExpressCompany";
+			if (expressNo != null && FitsColumn(expressNo, ExpressNoMaxLength) == false)
+				return "ExpressNo";
+			return null;
+		}
+
+		private static bool FitsColumn(string value, int maxLength)
+		{
+			Validation validation = new Validation();
+			validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+			return validation.SetTag("").Validate(value).IsSuccessful;
+		}
+		#endregion
+
 		#region Fileds
 		/// <summary>
 		/// Fields are protected so subclasses can reach them, and InitOrm refers to each one by its
